When the pane's tab-changed event fires, every tab control in the top grid is collapsed and only the one passed in stays visible. After that there is no way back: the pane keeps the single-tab layout until it is rebuilt, even when the application wants the normal side-by-side layout again, for example after the decks have been shown. The pane should be able to return every tab control to the visibility it had before the first change. Callers should also be able to ask whether the single-tab layout is currently in effect.

The handler `TCSLowerTabPane_TabChangedTCS` is attached in the constructor to `TabChangedTCS`. Each time the event fires it loops over `topLevelGrid.Children`, casts every child to `TabControl`, sets each one to `Visibility.Collapsed`, and then makes the control passed as `e` visible. The effect is one-way. Whatever visibility the tab controls had before the first change is overwritten and not kept anywhere, so nothing in the class can put the grid back the way it was.

Take a grid holding three tab controls, A and B visible and C collapsed. Today, when the event fires with C, A and B become collapsed and C becomes visible. From then on the pane can only switch which single control shows. The A-and-B layout cannot return unless some caller already knows and reapplies every original visibility, and that caller would have to repeat knowledge this class ought to own.

What I want is to record the visibilities the first time the handler runs, and to offer a public way to reapply them. The record has to be taken only on the first change. Every later change starts from a grid that is already collapsed apart from one control, so recording again would store the single-tab state as the "default" and make a restore pointless. I use a nullable `Dictionary<TabControl, Visibility>` field. When it is null, the default layout is showing and the next change should record. When it is non-null, a single-tab layout is active and the stored values are the real defaults. That null state also answers the second need directly: a read-only `IsSingleTabShowing` property just checks whether the field is null.

The restore method, `RestoreDefaultTabLayout`, walks the dictionary, sets each control back to its stored visibility, and then sets the field to null. Clearing it means the next tab change records afresh, which matters if something outside the pane has changed a control's default visibility in the meantime. If nothing has been recorded, because no change has happened since construction or since the last restore, the method returns without doing anything. Calling it twice is therefore harmless.

In the three-control example, the event fires with C and the dictionary records A→Visible, B→Visible, C→Collapsed. The event then fires with B before any restore. The dictionary is not touched, and the grid shows only B. A restore then gives A visible, B visible, C collapsed, which is the layout that existed before the first change, not the one just before the restore.

I thought about another approach: rebuild the default from scratch by making every child visible. The constructor argues against it. It collapses `BuffersTabControl` and `AudioMixerTabControl` for one product type, which shows that "default" is not simply "everything visible" and can differ by product. Remembering the actual prior values respects whatever state the pane was really in, without hard-coding any of those rules a second time. I also considered storing only the previously visible control, but the grid may show more than one control at once before the first change, and a single reference cannot describe that.

The recording happens inside the same loop that collapses, so it keeps the existing `foreach (TabControl tabControl in topLevelGrid.Children)` cast. The summary comment already says the grid must hold only tab controls, and I leave that rule as it is. I update the summary so it also says that the first change remembers the prior visibilities and that they can be restored. The existing comment about collapsing for the TCS2020 product stays, since it is still true. The only new import is `System.Collections.Generic` for the dictionary and `KeyValuePair`.

There are edge cases. A control passed as `e` that is not a grid child is made visible but is never recorded, so a restore leaves it visible. That matches the rule that the handler only manages grid children. A tab control added to the grid after the recording is not in the dictionary, so a restore leaves it in whatever state the last change gave it. The next cycle will pick it up once the record has been cleared. The handler is attached before the design-mode return, so the designer can fill the dictionary too, but that is harmless there. Nothing existing changes for current callers: the event handler still produces the same visible and collapsed result on every change. The only additions are the record and two public members.

A test should build the pane, or a stand-in grid, with controls in mixed visibilities, and fire the change twice with different controls. It should then check that the restore puts back the pre-first-change values. It should also check that `IsSingleTabShowing` is false at the start, true after a change, and false again after the restore. A second restore must leave everything unchanged. After a restore, a new change must record the then-current values rather than the old ones.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
     /// </summary>
 
     public partial class TCSLowerTabPane : LowerTabPane, IAutomationLateInit, IShortcutProvider, IViewStateRequester, IVirtualInputsContainer {
+
+        /// <summary>
+        /// Visibility each tab control in the top grid had before the first tab change collapsed
+        /// them, or null while the default layout is showing.
+        /// </summary>
+        private Dictionary<TabControl, Visibility> _defaultTabVisibilities;
 
         public TCSLowerTabPane() {
             InitializeComponent();
@@ -48,13 +55,23 @@
 
         /// <summary>
         /// Collapses every tab control in the top grid and then shows only the one the event
-        /// passes, so one control is visible at a time. The loop casts each grid child to
-        /// TabControl, so the grid must hold only tab controls.
+        /// passes, so one control is visible at a time. On the first change the visibility each
+        /// control had is remembered, so RestoreDefaultTabLayout can bring that layout back. The
+        /// loop casts each grid child to TabControl, so the grid must hold only tab controls.
         /// </summary>
         private void TCSLowerTabPane_TabChangedTCS(object sender, TabControl e) {
+            // Only the layout seen before the first change is the default; later changes start
+            // from an already collapsed grid.
+            bool recordDefaults = _defaultTabVisibilities == null;
+            if (recordDefaults)
+                _defaultTabVisibilities = new Dictionary<TabControl, Visibility>();
+
             // The visibility of all the particular CSC tab control should be collapsed in order to show the DDRs in TCS2020 product type    
-            foreach (TabControl tabControl in topLevelGrid.Children)
+            foreach (TabControl tabControl in topLevelGrid.Children) {
+                if (recordDefaults)
+                    _defaultTabVisibilities[tabControl] = tabControl.Visibility;
                 tabControl.Visibility = Visibility.Collapsed;
+            }
 
             // Updating the visibility of the selected tabControl sent by Event
             e.Visibility = Visibility.Visible;
@@ -65,6 +82,28 @@
         /// Must be called by linked application only at correct time in its lifecycle
         /// </summary>
         public void LateInit() {
+        }
+
+        /// <summary>
+        /// True while a tab change has left a single tab control showing in the top grid.
+        /// </summary>
+        public bool IsSingleTabShowing {
+            get { return _defaultTabVisibilities != null; }
+        }
+
+        /// <summary>
+        /// Puts every tab control in the top grid back to the visibility it had before the first
+        /// tab change, undoing the single-tab layout. Does nothing when no tab change has happened
+        /// since the pane was created or last restored.
+        /// </summary>
+        public void RestoreDefaultTabLayout() {
+            if (_defaultTabVisibilities == null)
+                return;
+
+            foreach (KeyValuePair<TabControl, Visibility> entry in _defaultTabVisibilities)
+                entry.Key.Visibility = entry.Value;
+
+            _defaultTabVisibilities = null;
         }
 
         public override OnyxLowerTabItem AudioMixerTabControl {
